Reading an element descriptor is only half safe today. A descriptor that misses the pattern gives null from Create, but one whose letters name no known field type, or whose length overflows an int, throws out of Create. A zero length is accepted, giving an element no value can sensibly fill. Create should give null in all these cases. The element should also keep the descriptor text it was built from. It should be able to say whether a field value fits its length rule, and if not, why. Then callers can check values against the element directly.

The element class has one real job: turn a short descriptor into three facts, the field type, whether the length is fixed, and the length. Create builds the element from a code and a name, hands it to Parse together with the descriptor, and returns null when Parse reports false. Parse matches the descriptor against an anchored pattern and then converts the captured pieces with int.Parse and Enum.Parse. The comment inside Parse already admits the weak spot: both conversions can throw, and the exception then escapes Create instead of turning into the null that the class promises for a bad descriptor.

So Create has two failure modes for what is really one kind of problem. Take a descriptor whose letters are "QQ", which here stands for letters that name no FieldType member, followed by " V35". The pattern accepts it, because it only asks for uppercase letters. IsLengthFixed and FieldLength get set, and then Enum.Parse throws an ArgumentException. A descriptor with a valid type and "F99999999999" gets as far as int.Parse, which throws an OverflowException. A caller elsewhere in the program calls Create per element and collects the results into a dictionary. It probably already checks for null, since a descriptor that misses the pattern gives null today. It has no reason to expect an exception from what is simply another unreadable descriptor.

There is a quieter gap too. The pattern's \d matches any Unicode decimal digit, not only 0 to 9. int.Parse only understands ASCII digits, so a descriptor with, say, Arabic-Indic digits passes the match and then fails with a FormatException. That is a third way out of Create by exception that the current comment does not even name.

Then there is the zero length. "F0" or "V0" matches and yields an element with FieldLength 0. A fixed element of length zero can only ever hold the empty string, and a variable one can hold nothing longer. That element is useless, and most likely it comes from a typing mistake in the table of descriptors. I want Create to treat a length below one as unreadable and give null, the same as the other cases.

For the conversions I switch to non-throwing forms. int.TryParse with NumberStyles.None and the invariant culture accepts only plain ASCII digits without sign, spaces or separators. The pattern already guarantees that Group 3 has no sign or spaces. TryParse then returns false both for values beyond the int range and for the non-ASCII digits that \d lets through. This needs System.Globalization, so I add that import. I fold the length-below-one check into the same condition.

For the type I considered Enum.TryParse with ignoreCase. I prefer a small helper that walks Enum.GetNames for FieldType, compares each name to the letters with StringComparison.OrdinalIgnoreCase, and parses the matching name exactly. It keeps the case-insensitive matching that Enum.Parse with true gave. It does not depend on the generic TryParse being present in whatever framework the project targets. It also makes plain that only a real member name is accepted. Numeric and comma-separated forms could never reach it anyway, because the pattern allows only letters.

I also reorder Parse so the element is only written once everything has been read. Today IsLengthFixed is set before the conversions that may throw. That does no harm, because the element is thrown away, but it is cleaner if the three setters run together after both conversions have succeeded. The "V35" comment stays above them and is still true: IsLengthFixed becomes false and FieldLength 35.

The pattern itself does not change. Its anchors, its uppercase-only letter group and its F or V choice are exactly what they were, so every descriptor with a length above zero that produces an element today still produces the same element. That includes the .NET quirk that $ also matches before a trailing newline. The only new nulls are the cases that used to throw, plus the zero length. Create still throws for a null descriptor, because Regex.Match rejects null input. I leave that alone and the header says nothing to the contrary.

The second half of the request is about using the element once it exists. Today it knows its length rule, but nobody can ask it whether a value fits. Every caller would have to repeat the fixed-versus-variable logic. I add DescribeValueProblem, which returns null when a value fits and otherwise a short message, and IsValueValid, which is true exactly when that message is null. The rule follows the descriptor. A fixed element needs exactly FieldLength characters. A variable one allows up to FieldLength, and the empty string counts as fitting. A null value is reported as no value given. The messages name the code, the name and the descriptor text, so someone reading them can find the faulty element without looking it up.

That is why the element should keep its descriptor. I add a descriptor field and a Descriptor property in the same get/set style as the others. Create fills it from _desc in the same object initializer that sets Code and Name. No existing name changes. The Create signature, the ref parameter of Parse and the five existing properties stay as they are, so the caller's use of Create and of Name compiles and behaves as before.

As examples under the new lines: a descriptor with a valid type and "F8" gives an element with IsLengthFixed true and FieldLength 8. For the value "1234567", DescribeValueProblem returns "<code> (<name>, <descriptor>): expected exactly 8 characters, got 7", and IsValueValid gives false. With "V35", a 35-character value fits, a 36-character one gives "expected at most 35 characters, got 36", and an empty string fits. The "QQ V35" descriptor and the overflowing one now both give null from Create instead of an exception.

Tests should pin down several things. Create returns null for unknown type letters, for lengths beyond the int range, for non-ASCII digits and for a length of 0. It returns an element with unchanged properties for a well-formed descriptor in either case of type member name. Descriptor holds the passed text. On the value side, tests should cover the exact-length boundary for fixed elements, the at-most boundary and the empty string for variable ones, and the null value.

The file header and the comments in Create and Parse describe the old contract, including the sentence that exceptions leave Create. I rewrite them to list when null is returned now and to mention the value check. I replace the Parse comment about throwing with one explaining why the TryParse settings were chosen.

@@ -1,11 +1,15 @@
 /*
  * Describes one barcode data element with a code, a name and a format descriptor. Create sets the
- * code and name, then Parse reads the descriptor into the field type, whether the length is fixed,
- * and the length. When the descriptor does not match the pattern, Create returns null.
+ * code, name and descriptor text, then Parse reads the descriptor into the field type, whether the
+ * length is fixed, and the length. Create returns null when the descriptor does not match the
+ * pattern, when its letters name no FieldType member, and when its length is zero or too large
+ * for an int. Once built, an element can check a field value against the length rule of its
+ * descriptor.
  */
 namespace SELVARIA.AamvaPDF417
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     using SELVARIA;
@@ -23,6 +27,8 @@
 
         private string code;
 
+        private string descriptor;
+
         private int field_length;
 
         private FieldType field_type;
@@ -47,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The descriptor text the element was created from, as passed to Create.
+        /// </summary>
+        public string Descriptor
+        {
+            get
+            {
+                return this.descriptor;
+            }
+            set
+            {
+                this.descriptor = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -101,9 +122,10 @@
 
         public static PDF417Element Create(string _code, string _name, string _desc)
         {
-            PDF417Element e = new PDF417Element { Code = _code, Name = _name };
-            // On a non-matching descriptor the half-built element is dropped and the caller gets
-            // null.
+            PDF417Element e = new PDF417Element { Code = _code, Name = _name, Descriptor = _desc };
+            // When the descriptor cannot be read, whether it misses the pattern, names an unknown
+            // field type or gives an unusable length, the half-built element is dropped and the
+            // caller gets null.
             if (!Parse(ref e, _desc))
             {
                 return null;
@@ -111,6 +133,43 @@
             return e;
         }
 
+        /// <summary>
+        /// Returns true when the value satisfies the length rule of the descriptor: exactly
+        /// FieldLength characters for a fixed-length element, at most FieldLength for a variable one.
+        /// </summary>
+        public bool IsValueValid(string value)
+        {
+            return this.DescribeValueProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the value satisfies the length rule of the descriptor, otherwise a short
+        /// text naming the element and saying why the value does not fit.
+        /// </summary>
+        public string DescribeValueProblem(string value)
+        {
+            if (value == null)
+            {
+                return string.Format("{0} ({1}, {2}): no value given", this.code, this.name, this.descriptor);
+            }
+
+            if (this.is_length_fixed && value.Length != this.field_length)
+            {
+                return string.Format(
+                    "{0} ({1}, {2}): expected exactly {3} characters, got {4}",
+                    this.code, this.name, this.descriptor, this.field_length, value.Length);
+            }
+
+            if (!this.is_length_fixed && value.Length > this.field_length)
+            {
+                return string.Format(
+                    "{0} ({1}, {2}): expected at most {3} characters, got {4}",
+                    this.code, this.name, this.descriptor, this.field_length, value.Length);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Methods
@@ -120,6 +179,22 @@
             var x = Regex.Match(pattern, s_field_length_regexp, RegexOptions.Compiled);
 
             if (!x.Success)
+            {
+                return false;
+            }
+
+            int length;
+            // NumberStyles.None with the invariant culture takes plain ASCII digits only: digits
+            // beyond the int range, and other decimal digits that \d also matches, fail here
+            // instead of throwing. A length below one leaves no usable value, so it fails too.
+            if (!int.TryParse(x.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length < 1)
+            {
+                return false;
+            }
+
+            FieldType type;
+            if (!TryFindFieldType(x.Groups[1].Value, out type))
             {
                 return false;
             }
@@ -127,12 +202,25 @@
             // For a descriptor ending in "V35", IsLengthFixed becomes false and FieldLength
             // becomes 35.
             e.IsLengthFixed = x.Groups[2].Value == "F";
-            // These parse calls can still throw: int.Parse when the digits exceed the int range,
-            // and Enum.Parse when the letters name no FieldType member (the match ignores case).
-            // The exception then leaves Create instead of giving null.
-            e.FieldLength = int.Parse(x.Groups[3].Value);
-            e.FieldType = (FieldType)Enum.Parse(typeof(FieldType), x.Groups[1].Value, true);
+            e.FieldLength = length;
+            e.FieldType = type;
             return true;
+        }
+
+        private static bool TryFindFieldType(string letters, out FieldType type)
+        {
+            // A member name matches without regard to case, as Enum.Parse with ignoreCase did.
+            foreach (string member in Enum.GetNames(typeof(FieldType)))
+            {
+                if (string.Equals(member, letters, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (FieldType)Enum.Parse(typeof(FieldType), member);
+                    return true;
+                }
+            }
+
+            type = default(FieldType);
+            return false;
         }
 
         #endregion
